The display properties keep default values for the tape color, border color and border thickness. Nothing puts those defaults back on a tape once they are changed, for example after a pass is highlighted as selected. Each caller has to copy the three values back by hand, and it is easy to miss one. I want a single call on the display properties that restores the tape appearance to its defaults.

The class holds two sets of tape styling. One is the current set: `tapeColor`, `tapeBorderColor` and `tapeBorderThickness`. The other is the default set: `defaultTapeColor`, `defaultTapeBorderColor` and `defaultTapeBorderThickness`. The constructor copies only some of the defaults into the current fields. `tapeBorderThickness` gets `defaultTapeBorderThickness` (1) and `tapeBorderColor` gets `defaultTapeBorderColor` (White). `tapeColor` is never assigned, so it starts as `Color.Empty`, as its doc comment says. After construction the class does nothing with the defaults. They are plain get/set pairs, so any return to the default look has to happen outside the class. It needs three separate assignments, one per property, and it can easily restore the border but forget the color.

The class already stores the defaults, so it should also apply them. I will give it a parameterless method that copies the three defaults onto the three current fields. I am not changing the constructor to assign `tapeColor`. The class is created with `new PassDisplayProperties()` in the pass visualization code, and that code probably relies on the current start state. Fresh instances therefore keep `Color.Empty` for the tape color. The new behaviour happens only when the method is called. I also want the method to read the default fields at call time, not hard-code `Color.Black`, White and 1. Then a caller who changes `DefaultTapeColor` gets that color back on the next reset.

Example: a fresh instance has tape color `Color.Empty`, border White and thickness 1. A caller highlights the current pass by setting `TapeBorderThickness` to `TapeBorderThicknessSelected` (4) and `TapeColor` to `TapeSelectedColor` (Yellow). Today, returning to the plain look needs three manual assignments. Without them the border stays at 4 and the tape stays Yellow. With the new method, one call gives thickness 1, border White and tape color Black. In a second case, `DefaultTapeColor` has been set to Gray. The reset then gives a Gray tape color, not Black.

The method covers only the three fields that have defaults. The following stay exactly as they are:
- `tapeTransperancy`
- `tapeBorderThicknessSelected`
- `tapeSelectedColor`
- `tapeCheckedColor`
- all the motion path colors

Transparency is a user display choice, not part of the tape's highlight state, so a reset must not quietly hide or show tapes. The setters do no range checks, so a negative `DefaultTapeBorderThickness` would be copied as given. That matches how every other setter in the class behaves. The `tapeColor` doc comment needs updating, because `Color.Empty` now lasts only until a caller sets it or calls the reset.

A test should pin down four things. A fresh instance keeps `TapeColor` as `Color.Empty`. After the properties are changed and the reset is called, the three properties equal the current default values. Changed defaults are the ones that get applied. `TapeTransperancy` and `TapeBorderThicknessSelected` are unchanged by the reset.

@@ -31,7 +31,7 @@
         private Color tapeBorderColor;
         /// <summary>
         /// tapeColor is not assigned in the constructor, so it starts as Color.Empty until a caller
-        /// sets it.
+        /// sets it or calls RestoreDefaultTapeAppearance, which copies defaultTapeColor into it.
         /// </summary>
         private Color tapeColor;//color that will be applied to tapes
         private Color tapeSelectedColor;
@@ -89,5 +89,19 @@
             tapeBorderColor = defaultTapeBorderColor;
             passNumberTextColor = Color.DarkBlue;
         }
+
+        /// <summary>
+        /// Puts the tape back to its default look, e.g. after a pass was highlighted as selected.
+        /// Copies defaultTapeColor, defaultTapeBorderColor and defaultTapeBorderThickness into the
+        /// current tape color, border color and border thickness. The values are read at call time,
+        /// so changed defaults are the ones applied. Transparency, the selected border thickness and
+        /// the selected/checked colors are left as they are.
+        /// </summary>
+        public void RestoreDefaultTapeAppearance()
+        {
+            tapeColor = defaultTapeColor;
+            tapeBorderColor = defaultTapeBorderColor;
+            tapeBorderThickness = defaultTapeBorderThickness;
+        }
     }
 }
